GetControls gives wrong lists in two cases. If the named form does not exist, it returns every control of the module instead of none. If the module name is written in a different case from how the control table stores it, for example "Main" instead of "main", it finds nothing. FixRuntimeControlName has the same case problem: callers must lowercase its result themselves before it works as a table key. The module name should work in any case, and an unknown form should give an empty list. This matters because a typo currently looks like a valid, full answer.

GetControls builds the prefix "__" + module + "_" and keeps every key in b4p.htControls that starts with it. When a form is named, it also requires the entry to be a Control whose FindForm() is that form. The form is looked up once through b4p.CEnhancedObject.GetControlStringOrRef. The same variable, owner, then means two different things. A null owner stands for "no form was asked for", and the loop takes everything of the module. But owner is also null when a form was asked for and the lookup found nothing. ControlType shows that lookup returns null for an unknown name, since it maps a null result to "".

So a misspelt or wrong-module form name silently gives the whole module. For example, GetControls("main", "frmNope") today returns every name under "__main_", the same as GetControls("main", ""). The caller cannot tell a wrong name from a form that really holds every control. Under the new lines, a non-empty form name that does not resolve returns an empty array at once. That is the honest answer: nothing belongs to a form that isn't there.

The second problem is case. The program builds control keys by lowercasing FixRuntimeControlName(name, "main") with cul and then putting "_" in front of it. That strongly suggests htControls keys are kept in lower case. GetControls does not lower its prefix, so GetControls("Main", "") looks for "__Main_". That matches no key, because the keys probably read "__main_frmmoon" and so on, and the result is an empty array. ControlType("Main", x) goes through GetControlStringOrRef, which probably resolves such names already, so the two helpers disagree about the same module. Lowering the prefix with b4p.cul, the same culture the callers use for the keys, makes GetControls("Main", "") return "frmmoon" and the rest, just as "main" does.

FixRuntimeControlName has the same gap. It returns "_" + module + "_" + name as given, and every caller has to remember to lowercase it before indexing htControls. I make it return the lowered string. For FixRuntimeControlName("ButtOk", "Main") that is "_main_buttok" instead of "_Main_ButtOk". The existing caller lowercases the result again, which changes nothing, so its key stays exactly what it is today. The name and signature stay, and so does the leading single underscore.

I considered leaving owner as the single signal and comparing against a sentinel, or resolving the form inside the loop. A separate early return before the loop is plainer. It keeps the loop condition as it is: owner == null now really does mean that no form was named. I also looked at casting owner to Form. The current comparison is a reference check against FindForm(), so a name that resolves to something other than a form already yields no entries. A cast would add nothing and would narrow what the lookup may return, so I keep owner typed as object.

I moved the prefix test to the top of the loop so that entries of other modules are dropped before the Control cast. This is only to make the loop read in the order of its conditions. The selection is unchanged. The existing comment about which entries count for a named form stays true and stays where it is. I do mend the comments that describe the keys, and the header line, to say that names come back in lower case.

Edge cases: an empty form string still means every entry of the module, Controls or not. Entries that are not Controls, such as menus or timers, are still skipped when a form is named, as documented. A name that resolves to a non-form control still gives an empty list. Names returned are unchanged for callers passing a lowercase module, which is what the program does today with "main". The order of names still follows the hashtable and is not promised.

A test should pin down four cases. First, GetControls("Main", "") equals GetControls("main", ""). Second, an unknown form name gives an empty array and not the module's full list. Third, a real form still gives only its own controls plus itself. Fourth, "_" + FixRuntimeControlName(name, module) indexes htControls directly for mixed-case input.

@@ -59,20 +59,29 @@
 			new SoundPlayer(file).Play();
 		}
 
-		// Names of the module's controls, as GetControlStringOrRef takes them.
+		// Names of the module's controls, as GetControlStringOrRef takes them. The names come
+		// back in lower case, as they are kept in htControls.
 		public string[] GetControls(string module, string form)
 		{
-			// Keys in htControls begin with "__" + module + "_". The names are returned without
-			// that prefix.
-			string prefix = "__" + module + "_";
-			object owner = form == "" ? null : b4p.CEnhancedObject.GetControlStringOrRef(module, form);
+			// Keys in htControls are kept in lower case and begin with "__" + module + "_". The
+			// prefix is lowered the same way, so the module may be named in any case. The names
+			// are returned without that prefix.
+			string prefix = ("__" + module + "_").ToLower(b4p.cul);
 			List<string> names = new List<string>();
+			object owner = null;
+			if (form != "") {
+				// A form name that does not resolve leaves nothing to list. It must not fall back
+				// to every control of the module, which is what an empty form name asks for.
+				owner = b4p.CEnhancedObject.GetControlStringOrRef(module, form);
+				if (owner == null) return names.ToArray();
+			}
 			foreach (DictionaryEntry de in b4p.htControls) {
 				string key = (string)de.Key;
+				if (!key.StartsWith(prefix)) continue;
 				Control control = de.Value as Control;
 				// When a form is named, only Control entries whose FindForm is that form count.
 				// Entries that are not Controls are skipped.
-				if (key.StartsWith(prefix) && (owner == null || control != null && control.FindForm() == owner))
+				if (owner == null || control != null && control.FindForm() == owner)
 					names.Add(key.Substring(prefix.Length));
 			}
 			return names.ToArray();
@@ -96,9 +105,11 @@
 			return obj == null ? "" : obj.GetType().Name;
 		}
 
+		// The key of a runtime control in htControls, less its leading "_". Keys are kept in
+		// lower case, so the result is lowered the same way.
 		public string FixRuntimeControlName(string name, string module)
 		{
-			return "_" + module + "_" + name;
+			return ("_" + module + "_" + name).ToLower(b4p.cul);
 		}
 
 		public string GetStringFromObject(object obj)
